A view keeps its layout bound to its data context from the moment the context is set until it is replaced or cleared, even while the view is off screen. When the context outlives the view, the bindings can go on updating something nobody sees and may keep it in memory. Please let a view opt in, through a public BindOnlyWhileAttached property, to being bound only while it is attached to a window, and bound again when it returns. DataContext should keep its value throughout. The option is off by default, and views that leave it off must behave as today.

The DataContext setter is the whole lifetime policy at present. It calls RemoveBindings on the applicator, stores the value, and if the value is not null it calls Bind at once. Nothing there asks whether the view is on screen, so a binding lives until somebody assigns DataContext again. The bindings probably listen to change notifications on the context, which means a long-lived context keeps a reference to a view that has left its window and keeps pushing values into it. I have not confirmed that inside XmlBindingApplicator, so it should be checked, but the awkwardness holds either way: the only way to let go is to set DataContext to null, and then the owner has to remember the object to put it back.

The natural moments are the platform's own callbacks, OnAttachedToWindow and OnDetachedFromWindow. The class already overrides OnFinishInflate in the same manner, so two more overrides that call the base first fit in. A subclass with its own override of either callback has to call the base for the option to work, which is the usual convention on Android anyway.

I do not want to make this the behaviour for everyone. A view may be filled before it is attached, and its owner may read or measure the bound children at that point; delaying the binding would change what it gets. MediaControllerView also calls Bind with itself as the source, and those bindings go through the same applicator, so an unconditional RemoveBindings on detach would drop them with nothing to bring them back. An option that defaults to false leaves both cases alone.

The decision belongs in one private method, UpdateBindings, because four events can alter the answer: attaching, detaching, a new context and a switch of the option. The layout should be bound when there is a context and either the view is attached or the option is off. A bound flag records the current state, so the method does nothing when the answer is unchanged. That matters for default views: attaching one that is already bound must not apply its bindings a second time. The setter still removes bindings unconditionally and clears the flag first, so assigning a context, even the same one again, rebinds as it does now.

I track attachment in a field instead of reading the platform's IsAttachedToWindow. During the detach callback the platform property can still report true, so a check made there would conclude that the view should stay bound. Setting attached to false before calling UpdateBindings avoids that ordering trap. The field is maintained whether or not the option is on, so the option can be switched at any time and takes effect immediately, including on a view that is already detached.

Take a view given context A and then detached. Under the present lines the bindings to A stay applied. With the option off the new condition is still true, bound is already true, and nothing happens. With it on, the condition becomes false, RemoveBindings runs, and DataContext still returns A; attaching again calls Bind once with A. Now take a detached view given A and then B. Today Bind runs for each. With the option on it runs for neither, and attaching binds only B.

One limit needs stating in the comments. RemoveBindings takes no argument, so it appears to clear everything the applicator holds, including whatever a subclass added through Bind. Those extra bindings are not restored on attach, only the ones for DataContext are. Assigning DataContext already drops them today, so this is an existing trait that the option exposes at one more moment. If there is no context, bound is never true and a detach leaves such bindings untouched. The DataContext summary also has to change, since setting it no longer always binds straight away.

Tests should pin that a default view binds immediately while detached and is neither unbound nor bound twice by a detach and attach cycle. With the option on, they should check that setting a context while detached binds nothing until attach, that detaching stops updates while DataContext keeps its value, and that clearing the context while detached leaves the next attach with nothing to bind. Switching the option off on a detached view should bind it at once.

@@ -48,6 +48,7 @@
 
 		int layoutResourceId;
 		bool fromLayoutFile, loaded;
+		bool bindOnlyWhileAttached, attached, bound;
 
 		/// <summary>A view made in code loads at once; one made from a layout file waits for the file's children.</summary>
 		void Initialize(int layoutResourceId, bool fromLayoutFile)
@@ -63,6 +64,20 @@
 			base.OnFinishInflate();
 			if (fromLayoutFile && !loaded)
 				Load();
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			attached = true;
+			UpdateBindings();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			base.OnDetachedFromWindow();
+			attached = false;
+			UpdateBindings();
 		}
 
 		/// <summary>
@@ -91,6 +106,7 @@
 
 		/// <summary>
 		/// Applies the bindings the layout declares, with the data context as their source.
+		/// Bindings a subclass applies itself go when those of DataContext are removed, and are not restored.
 		/// </summary>
 		protected void Bind(object view, object dataContext, int layoutResourceId)
 		{
@@ -105,7 +121,8 @@
 		object dataContext;
 
 		/// <summary>
-		/// The object the bindings of the view's layout read from; setting it binds the layout to it.
+		/// The object the bindings of the view's layout read from; setting it binds the layout to it,
+		/// at once or, with BindOnlyWhileAttached, as soon as the view is attached to a window.
 		/// </summary>
 		public object DataContext
 		{
@@ -113,10 +130,38 @@
 			set
 			{
 				bindingApplicator.RemoveBindings();
+				bound = false;
 				dataContext = value;
-				if (value != null)
-					Bind(this, value, layoutResourceId);
+				UpdateBindings();
 			}
+		}
+
+		/// <summary>
+		/// Whether the layout is bound to the data context only while the view is attached to a window.
+		/// False by default: the bindings then last until the data context is set again.
+		/// </summary>
+		public bool BindOnlyWhileAttached
+		{
+			get => bindOnlyWhileAttached;
+			set
+			{
+				bindOnlyWhileAttached = value;
+				UpdateBindings();
+			}
+		}
+
+		/// <summary>Binds or releases the layout when its present state is not the wanted one.</summary>
+		void UpdateBindings()
+		{
+			bool bind = dataContext != null && (attached || !bindOnlyWhileAttached);
+			if (bind == bound)
+				return;
+
+			bound = bind;
+			if (bind)
+				Bind(this, dataContext, layoutResourceId);
+			else
+				bindingApplicator.RemoveBindings();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
